Only two of the four layout preference sections, pipe arrangement and sector layout, can be read and saved as a whole. The duct connection and pipe connection sections have to be handled one value at a time, which is awkward for any caller that wants to load, change and store a full set. The existing bulk reads also spell every entry's name twice, so a slip would silently pair a key with another node's text. All four sections should support the same whole-section round trip, with each key always being the node it was read from. Existing members keep their results and order.

The header divides these preferences into four sections and describes bulk getters that return dictionaries keyed by node name, ready to be handed to a matching bulk writer. That description holds for pipe arrangement and sector layout only. The duct connection section is a run of single getters and writers, paired by a shared literal, and the pipe connection section is built the same way. Nothing lets a caller take either of those as one unit.

The cost falls on callers. ConnDuctFrom, for instance, asks separately for the lateral, reduce, round and back styles. That is fine for a form that needs one value at a time, but code that wants to carry a whole section over, or restore it after a cancelled change, has to know every method name and pair each getter with its writer by hand. The comment above the duct pairs already warns that method names do not always match node names, so that pairing is easy to get wrong.

The two bulk getters that exist have a weakness of their own. Each entry writes its name as the dictionary key and then again as the argument to GetNodeText. Pipe arrangement has eight such entries and sector layout seventeen. If the key said ITFlexDuctLev while the call read FlexDuctLev, it would compile and run, and a later bulk write would put the text of one node into the other. The present names do agree, so nothing is wrong today, but copying the pattern for fifteen more nodes would multiply the chances.

So I want one list of node names per section, and bulk getters that walk it. Inside the loop a single variable serves as both the key and the node name, so the two cannot differ. I add lists for the duct and pipe connection sections and give each a getter and writer with the same shape as the existing ones. The two older getters move onto lists as well; otherwise the class would hold two ways of doing the same job, and the fragile one would be the one people copy.

One shared helper taking the section and the list looks tempting, but I do not want it. The helper would have to declare a type for the section identifier, and that type is settled where PipeArrangement and its siblings are declared, which is not here. Passing the read as a delegate would get around that, at the price of making four short loops harder to follow. A plain foreach in each method costs a few lines and needs no new using directive.

I also consider a single dictionary for all four sections and decide against it. It would need a rule for routing each key to its section and another for keys that belong to none. Per-section dictionaries avoid both questions and match how the existing calls are used: FormGetPipeSpacingSpider takes the pipe arrangement dictionary on its own.

The duct list needs eleven names: RoundTeeStyle, ElbowStyle, RoundElbowStyle, CrossStyle, RoundCrossStyle, ReduceStyle, RoundStyle, LateralStyle, ShapeStyle, isrevit and BackStyle. Two of these are not fitting styles. ShapeStyle and isrevit sit in the section all the same, and leaving them out would make a whole-section read quietly incomplete. I keep isrevit in its stored lower-case spelling and return its text unconverted, because ConnPipeFrom compares the single getter's result with a string and the bulk value should mean the same thing.

The pipe connection list has four names: LineDirec, HRConnTee, HRConnAlign and HRpipedia. The comment on WriteHConnRPipeTee says the alignment and diameter values are written in HVACUserSetting.PipeAlignmentAndWaterCalculations.cs. Once a bulk writer exists here that is only half the story, so the comment has to say that the single writers live there while the bulk writer covers all the pipe connection values. I still have to check that those writers use the same two node names; the getters here read them, so they probably do.

Take a store where DuctOffset holds 200. Today GetPipeArrangementSetting evaluates its initializer and returns eight entries, the last being DuctOffset with the text 200. With the loop it reads the same eight names in the same order through the same document, and the last entry is again DuctOffset with 200. A collection initializer calls Add for each entry, and the loop calls Add too, so even the failure for a repeated name stays the same kind.

For the new side, suppose LineDirec holds A and HRConnTee holds B. Today a caller gets those from two separate calls and must make two more for alignment and diameter. Afterwards one call returns four entries, with LineDirec mapped to A and HRConnTee to B. If the caller sets HRConnTee to C and passes the dictionary back, the writer makes four EditNodeText calls, one of which sends C under HRConnTee while the other three send back the text that was read.

That last point deserves care. Writing back a full dictionary rewrites every node in it, so a value saved by something else in between would be overwritten with the older text. The remedy is already part of the convention: a writer touches only the entries it is given, so a caller who wants to change one style passes a dictionary with just that entry. I state this on the duct writer. Like the existing writers, the new ones do not restrict keys or check values, and an empty dictionary writes nothing.

Reads and writes also go through different fields. The getters use doc and the writers use curfilePath, and the comment inside GetPipeArrangementSetting already explains that a written value is seen by a later read only if both refer to the same document. The new methods inherit this. Reloading doc after a write would change when every getter sees new values, which is a different decision, so I leave it alone and keep that comment where it stands.

Several comments need to move with the code. The summary of GetPipeArrangementSetting attributes the fixed key set to its initializer, which will no longer exist. The advice for adding a duct pair must now mention the list, since a forgotten entry would leave the new node out of the bulk read. The header should say that every section has a bulk pair. The lists are private, so nobody outside the class can alter them, though I should confirm that no other part of this partial class already uses the names I pick.

A test should pin the exact keys and their order for all four getters, because that is what a mistake in a list would disturb. It should fill each section with distinct text per node and check that every key carries its own node's text. For the duct and pipe sections it should compare each bulk entry with the matching single getter, then write a dictionary holding one entry and confirm that the other nodes keep their text. Reading back after a write needs a settings object whose doc reflects the stored file, so the test should probably create a fresh one for that step.

@@ -4,9 +4,10 @@
  * connection fitting styles and pipe connection options. Every getter passes the held document
  * doc, a section identifier and a fixed node name to XMLOperating.GetNodeText and returns the text
  * as is. Every writer passes curfilePath instead, with the same section and node name, to
- * XMLOperating.EditNodeText. The bulk getters return dictionaries keyed by node name, so a caller
- * can change values and hand the same dictionary to the matching bulk writer; no value is parsed
- * or checked here.
+ * XMLOperating.EditNodeText. Every section has a bulk getter and a bulk writer. A bulk getter walks
+ * the node name list of its section and returns a dictionary keyed by node name, so a caller can
+ * change values and hand the same dictionary to the matching bulk writer; no value is parsed or
+ * checked here.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,28 +22,39 @@
         #region 排布系统设置
 
         /// <summary>
+        /// Node names of the pipe arrangement section, in the order the bulk getter returns them.
+        /// Names must be distinct, because each one becomes a dictionary key.
+        /// </summary>
+        private static readonly string[] PipeArrangementNodes = new string[]
+        {
+            "RectangleDuctLev",
+            "RoundDuctLev",
+            "FlexDuctLev",
+
+            "ITIsPerpect",
+            "ITRectangleDuctLev",
+            "ITRoundDuctLev",
+            "ITFlexDuctLev",
+            "DuctOffset"
+        };
+
+        /// <summary>
         /// Returns eight entries, each key equal to the node name it was read from, which is what
         /// lets the result be passed straight to WritePipeArrangementSetting. The key set is fixed
-        /// by this initializer, and since every key is a distinct literal the initializer never
-        /// throws for a duplicate.
+        /// by PipeArrangementNodes, and since every name there is distinct, Add never throws for a
+        /// duplicate.
         /// </summary>
         public Dictionary<string, string> GetPipeArrangementSetting()
         {
             // Every value is read from the document held in doc, while the write methods
             // edit curfilePath, so a value written here is only returned by a later read if both
             // fields refer to the same document.
-            return new Dictionary<string, string>() 
-            {
-                {"RectangleDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"RectangleDuctLev")},
-                {"RoundDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"RoundDuctLev")},
-                {"FlexDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"FlexDuctLev")},
-
-                {"ITIsPerpect",XMLOperating.GetNodeText(doc,PipeArrangement,"ITIsPerpect")},
-                {"ITRectangleDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"ITRectangleDuctLev")},
-                {"ITRoundDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"ITRoundDuctLev")},
-                {"ITFlexDuctLev",XMLOperating.GetNodeText(doc,PipeArrangement,"ITFlexDuctLev")},
-                {"DuctOffset",XMLOperating.GetNodeText(doc,PipeArrangement,"DuctOffset")}
-            };
+            Dictionary<string, string> dicPipeSetting = new Dictionary<string, string>();
+            foreach (string nodeName in PipeArrangementNodes)
+            {
+                dicPipeSetting.Add(nodeName, XMLOperating.GetNodeText(doc, PipeArrangement, nodeName));
+            }
+            return dicPipeSetting;
         }
 
         /// <summary>
@@ -65,6 +77,35 @@
         #region 扇形布置设置
 
         /// <summary>
+        /// Node names of the sector layout section, in the order the bulk getter returns them. The
+        /// spellings are those of the stored nodes and must not be corrected here.
+        /// </summary>
+        private static readonly string[] SectorLayoutNodes = new string[]
+        {
+            "SupFans",
+            "InhaleFans",
+
+            "SupFlexTubeBenginAngle",
+            "SupFlexTubeEndAngle",
+            "AirOutFlexTubeBenginAngle",
+            "AirOutBranchAngle",
+            "AirOutFlexTubeEndAngle",
+
+            "InhaleBranchAngle",
+            "FreshAirFlexTubeBenginAngle",
+            "FreshAirBranchAngle",
+            "FreshAirFlexTubeEndAngle",
+
+            "FCUBackFlexTubeBenginAngle",
+            "FCUBackBranchAngle",
+            "FCUBackFlexTubeEndAngle",
+
+            "VRFBackFlexTubeBenginAngle",
+            "VRFBackBranchAngle",
+            "VRFBackFlexTubeEndAngle"
+        };
+
+        /// <summary>
         /// Returns seventeen entries: two fan entries followed by begin, branch and end angle
         /// groups for the supply, air out, inhale, fresh air, FCU back and VRF back cases. Keys
         /// match the node names exactly, spellings included, so the dictionary round-trips through
@@ -72,30 +113,12 @@
         /// </summary>
         public Dictionary<string, string> GetSectorLaySetting()
         {
-            return new Dictionary<string, string>()
-            { 
-                {"SupFans",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"SupFans")},
-                {"InhaleFans",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"InhaleFans")},
-                
-                {"SupFlexTubeBenginAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"SupFlexTubeBenginAngle")},
-                {"SupFlexTubeEndAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"SupFlexTubeEndAngle")},
-                {"AirOutFlexTubeBenginAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"AirOutFlexTubeBenginAngle")},
-                {"AirOutBranchAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"AirOutBranchAngle")},
-                {"AirOutFlexTubeEndAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"AirOutFlexTubeEndAngle")},
-
-                {"InhaleBranchAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"InhaleBranchAngle")},
-                {"FreshAirFlexTubeBenginAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FreshAirFlexTubeBenginAngle")},
-                {"FreshAirBranchAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FreshAirBranchAngle")},
-                {"FreshAirFlexTubeEndAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FreshAirFlexTubeEndAngle")},
-
-                {"FCUBackFlexTubeBenginAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FCUBackFlexTubeBenginAngle")},
-                {"FCUBackBranchAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FCUBackBranchAngle")},
-                {"FCUBackFlexTubeEndAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"FCUBackFlexTubeEndAngle")},
-
-                {"VRFBackFlexTubeBenginAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"VRFBackFlexTubeBenginAngle")},
-                {"VRFBackBranchAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"VRFBackBranchAngle")},
-                {"VRFBackFlexTubeEndAngle",XMLOperating.GetNodeText(doc,SectorLayoutSetting,"VRFBackFlexTubeEndAngle")}
-            };
+            Dictionary<string, string> dicLaySetting = new Dictionary<string, string>();
+            foreach (string nodeName in SectorLayoutNodes)
+            {
+                dicLaySetting.Add(nodeName, XMLOperating.GetNodeText(doc, SectorLayoutSetting, nodeName));
+            }
+            return dicLaySetting;
         }
 
         /// <summary>
@@ -116,9 +139,53 @@
         #region 管道连接设置
 
         /// <summary>
+        /// Node names of the duct connection section, in the order the bulk getter returns them.
+        /// </summary>
+        private static readonly string[] DuctConnNodes = new string[]
+        {
+            "RoundTeeStyle",
+            "ElbowStyle",
+            "RoundElbowStyle",
+            "CrossStyle",
+            "RoundCrossStyle",
+            "ReduceStyle",
+            "RoundStyle",
+            "LateralStyle",
+            "ShapeStyle",
+            "isrevit",
+            "BackStyle"
+        };
+
+        /// <summary>
+        /// Returns one entry for each name in DuctConnNodes, holding the same text as the single
+        /// getter that reads that node.
+        /// </summary>
+        public Dictionary<string, string> GetDuctConnSetting()
+        {
+            Dictionary<string, string> dicDuctSetting = new Dictionary<string, string>();
+            foreach (string nodeName in DuctConnNodes)
+            {
+                dicDuctSetting.Add(nodeName, XMLOperating.GetNodeText(doc, DuctConnectSetting, nodeName));
+            }
+            return dicDuctSetting;
+        }
+
+        /// <summary>
+        /// Writes every entry it is given and no other node, so pass only the entries to change
+        /// when the rest of the section should be left as stored.
+        /// </summary>
+        public void WriteDuctConnSetting(Dictionary<string, string> dicDuctSetting)
+        {
+            foreach (KeyValuePair<string, string> kv in dicDuctSetting)
+            {
+                XMLOperating.EditNodeText(curfilePath, DuctConnectSetting, kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
         /// The duct connection getters and writers below come in pairs that share one literal node
-        /// name under DuctConnectSetting. When adding a pair, copy the literal into both methods,
-        /// because the method name does not always match the node name.
+        /// name under DuctConnectSetting. When adding a pair, copy the literal into both methods
+        /// and into DuctConnNodes, because the method name does not always match the node name.
         /// </summary>
         public string GetDuctConnRoundTeeStyle()
         {
@@ -204,7 +271,7 @@
 
         /// <summary>
         /// Shape style is read from the same duct connection section as the fitting styles rather
-        /// than from a section of its own.
+        /// than from a section of its own, so GetDuctConnSetting returns it as well.
         /// </summary>
         public string GetDuctShapeStyle()
         {
@@ -218,7 +285,8 @@
 
         /// <summary>
         /// Reads the node named isrevit and returns its stored text without converting it to a
-        /// boolean, so callers compare strings.
+        /// boolean, so callers compare strings. GetDuctConnSetting returns the same unconverted
+        /// text under the key isrevit.
         /// </summary>
         public string GetRevitPeizhi()
         {
@@ -242,6 +310,42 @@
         #endregion 
 
         #region 水管连接设置
+
+        /// <summary>
+        /// Node names of the pipe connection section, in the order the bulk getter returns them.
+        /// </summary>
+        private static readonly string[] PipeConnNodes = new string[]
+        {
+            "LineDirec",
+            "HRConnTee",
+            "HRConnAlign",
+            "HRpipedia"
+        };
+
+        /// <summary>
+        /// Returns the connection style and the three HR values, keyed by node name.
+        /// </summary>
+        public Dictionary<string, string> GetPipeConnSetting()
+        {
+            Dictionary<string, string> dicConnSetting = new Dictionary<string, string>();
+            foreach (string nodeName in PipeConnNodes)
+            {
+                dicConnSetting.Add(nodeName, XMLOperating.GetNodeText(doc, PipeConnSetting, nodeName));
+            }
+            return dicConnSetting;
+        }
+
+        /// <summary>
+        /// Writes each entry under the pipe connection section, in the dictionary's enumeration
+        /// order; nodes without an entry are not written.
+        /// </summary>
+        public void WritePipeConnSetting(Dictionary<string, string> dicConnSetting)
+        {
+            foreach (KeyValuePair<string, string> kv in dicConnSetting)
+            {
+                XMLOperating.EditNodeText(curfilePath, PipeConnSetting, kv.Key, kv.Value);
+            }
+        }
 
         /// <summary>
         /// The pipe connection style lives under the node name LineDirec. WritePipeConnStyle uses
@@ -278,7 +382,9 @@
         }
 
         /// <summary>
-        /// The alignment and diameter values are written in HVACUserSetting.PipeAlignmentAndWaterCalculations.cs.
+        /// The single writers for the alignment and diameter values are in
+        /// HVACUserSetting.PipeAlignmentAndWaterCalculations.cs; WritePipeConnSetting can write all
+        /// the pipe connection values together.
         /// </summary>
         public void WriteHConnRPipeTee(string connStyle)
         {
